The dress-room trainer's stand loop runs slower than intended. Frames are meant to change every 0.15 seconds, so the four-frame loop should take 0.6 seconds. Whenever 0.15 is not an exact multiple of the fixed time step, each frame is held longer than it should be. The animation should keep the intended average pace whatever the fixed time step is set to.

Animation adds Time.fixedDeltaTime to m_fAnimTime on every fixed step. Once the total reaches m_fCurrAnimSpeed it sets m_fAnimTime back to 0f and moves m_nCurrAnimIndex on by one. Resetting to zero throws away whatever time went past the threshold. The comment says the loop takes 0.6 seconds, but that only holds when 0.15 is a whole number of fixed steps. The lost time piles up on every frame and is never made up.

Take the usual step of 0.02. Seven steps make 0.14, which is below 0.15, so the change happens on the eighth step at 0.16. Each frame therefore lasts 0.16 seconds and the loop lasts 0.64 instead of 0.6. With a step of 0.1 it is worse: the change comes at 0.2, so the loop lasts 0.8. A step longer than a frame, such as 0.4, still moves the index by only one per call, so the animation falls further behind every step.

The fix is to subtract m_fCurrAnimSpeed from m_fAnimTime instead of zeroing it, and to do that in a while loop so that one long step can cross several frame boundaries. At 0.02 the first change still comes at 0.16, but 0.01 is carried over, so the next change comes after about seven steps rather than eight. Over time the frames average 0.15 seconds. At 0.1 the frames alternate between two steps and one step (0.2, then 0.1), which also averages 0.15. At 0.4 the first call moves the index by two and carries 0.1; the next call reaches 0.5 and moves it by three.

I looked at keeping the single if and only changing the reset to a subtraction. That still lets time build up without limit when the step is longer than a frame. The while loop is the smallest form that keeps m_fAnimTime below m_fCurrAnimSpeed after every call. I keep an early return when no boundary is crossed, so renderers are not reassigned on every fixed step. The sprites are drawn once, after the loop, so the index wraps at m_nMaxStandNum inside the loop and skipped frames are never drawn. The while loop would never end if m_fCurrAnimSpeed were zero or negative. It is a private field initialised to 0.15f, so that cannot happen as the field stands, and I note it in the field's summary.

The comment above the accumulation becomes true again once the remainder is carried, and I rewrite it to say how. I also document m_fCurrAnimSpeed as the average frame length. A test should run the fixed steps one at a time with a step of 0.02 and check two things. After 0.6 seconds of accumulated time the index should be back at 0, give or take one step of floating-point tolerance. After every call m_fAnimTime should stay below m_fCurrAnimSpeed. A second case with a step of 0.4 should show the index moving by two on the first call.

@@ -12,6 +12,11 @@
 
 public class DressRoomAnim : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds per animation frame in fixed time. Animation carries leftover time across frames,
+    /// so this is the average frame length rather than a value rounded up to whole fixed steps.
+    /// Must stay greater than zero.
+    /// </summary>
     private float m_fCurrAnimSpeed = 0.15f;
     private float m_fAnimTime;
     /// <summary>
@@ -103,25 +108,33 @@
 
     private void Animation()
     {
-        // Accumulates fixedDeltaTime because this runs from FixedUpdate. At 0.15 seconds per
-        // frame, the four-frame loop takes 0.6 seconds of game time.
+        // Accumulates fixedDeltaTime because this runs from FixedUpdate. The time left over past
+        // each frame boundary is carried into the next frame instead of being dropped, so frames
+        // average 0.15 seconds and the four-frame loop takes 0.6 seconds of game time even when
+        // 0.15 is not a whole multiple of fixedDeltaTime.
         m_fAnimTime += Time.fixedDeltaTime;
-        if (m_fAnimTime >= m_fCurrAnimSpeed)
+        if (m_fAnimTime < m_fCurrAnimSpeed)
         {
-            m_fAnimTime = 0f;
+            return;
+        }
+
+        // One fixed step longer than a frame can cross several frame boundaries at once.
+        while (m_fAnimTime >= m_fCurrAnimSpeed)
+        {
+            m_fAnimTime -= m_fCurrAnimSpeed;
             m_nCurrAnimIndex++;
 
             if (m_nMaxStandNum <= m_nCurrAnimIndex)
             {
                 m_nCurrAnimIndex = 0;
             }
+        }
 
-            // 그림 변경
-            m_bodyRenderer.sprite = m_listBodyStandSprite[m_nCurrAnimIndex];
-            m_hatRenderer.sprite = m_listHatStandSprite[m_nCurrAnimIndex];
-            m_topRenderer.sprite = m_listTopStandSprite[m_nCurrAnimIndex];
-            m_bottomRenderer.sprite = m_listBottomStandSprite[m_nCurrAnimIndex];
-            m_weaponRenderer.sprite = m_listWeaponStandSprite[m_nCurrAnimIndex];
-        }
+        // 그림 변경
+        m_bodyRenderer.sprite = m_listBodyStandSprite[m_nCurrAnimIndex];
+        m_hatRenderer.sprite = m_listHatStandSprite[m_nCurrAnimIndex];
+        m_topRenderer.sprite = m_listTopStandSprite[m_nCurrAnimIndex];
+        m_bottomRenderer.sprite = m_listBottomStandSprite[m_nCurrAnimIndex];
+        m_weaponRenderer.sprite = m_listWeaponStandSprite[m_nCurrAnimIndex];
     }
 }
